The ID getters in ServiceMng repeat the same "no instance yet" check that GetLoginClass already makes, and then call GetLoginClass, which checks again. Start repeats the same spawn-and-parent steps for each prefab. The class should be simpler to read and extend, with every result unchanged: -1, an empty string or null before an instance exists, and the same children after Start.

Today UserID, FirebaseID and GetLoginClass each wrap their work in an `if (instance != null)` block and fall through to a fallback return. UserID and FirebaseID then call GetLoginClass inside that block, and GetLoginClass makes the same null test again before it returns `instance.login`. Each getter spends six lines on one conditional choice, and the real lookup is hidden behind two checks. Start has the same kind of repetition. It instantiates authprefab, assigns the new object's `transform.parent`, and then does both steps again for dbprefab. The comment saying that children of a DontDestroyOnLoad object survive scene loads sits next to only the first of the two.

I want each getter to be a single conditional expression that reads `instance.login` directly. One option is to have UserID and FirebaseID reuse GetLoginClass and test its result for null. That would change behaviour, though. If an instance exists but no Login component sits on the same object, the getters throw a NullReferenceException today, and the Awake comment says so. A null test on the Login would make them return -1 or an empty string instead. So I keep the test on `instance` and dereference `instance.login`, just as the current code does through GetLoginClass. Auth, IsAuthEnd and ChangeName stay as they are. They carry their own calls, and IsAuthEnd has a `true` fallback, so folding them adds nothing.

For Start I move the spawn step into a private helper that instantiates a prefab, assigns the parent through `transform.parent`, and returns the child. Passing the parent to Instantiate is not a drop-in swap. That overload does not keep the world position the way assigning `transform.parent` does, so the helper keeps the assignment. The persistence comment moves onto the helper, where it now covers both children. The helper name is lower camel case, like changeName, because it is private. The spawn order stays auth first, then database.

Examples. Before Awake has run, UserID() returns -1 both now and after the refactor, FirebaseID() returns string.Empty, and GetLoginClass() returns null. Once Awake has found a Login whose UserID is 42, UserID() returns 42 in both versions. The only difference is that the instance is tested once instead of twice. Callers such as the ranking code that compare `ServiceMng.UserID()` against 0, and save code that writes `GetLoginClass().UserID`, get exactly the same values. After Start, the object still has two children, the auth object and then the database object, and each keeps its world position.

A test should pin down the three fallbacks when there is no instance (-1, empty string, null). It should also check that the getters pass through the Login's values when there is one, and that after Start both prefab clones are children of the ServiceMng object in the same order. The existing title tests already assert a non-empty FirebaseID and a matching UserID, so they should pass without change.

@@ -26,33 +26,18 @@
     // ユーザーID
     public static int UserID()
     {
-        if (instance != null)
-        {
-            return GetLoginClass().UserID;
-        }
-
-        return -1;
+        return (instance != null) ? instance.login.UserID : -1;
     }
 
     public static string FirebaseID()
     {
-        if (instance != null)
-        {
-            return GetLoginClass().FirebaseID;
-        }
-
-        return string.Empty;
+        return (instance != null) ? instance.login.FirebaseID : string.Empty;
     }
 
     // ログインクラス取得
     public static Login GetLoginClass()
     {
-        if (instance != null)
-        {
-            return instance.login;
-        }
-
-        return null;
+        return (instance != null) ? instance.login : null;
     }
 
     // 認証
@@ -106,13 +91,19 @@
     void Start()
     {
         // ユーザ認証Prefabを生成
-        var authObject = Instantiate(authprefab);
-        // Children of an object marked DontDestroyOnLoad survive scene loads along with it.
-        authObject.transform.parent = this.gameObject.transform;
+        spawnChild(authprefab);
 
         // ゲーム用データベースPrefabを生成
-        var dbObject = Instantiate(dbprefab);
-        dbObject.transform.parent = this.gameObject.transform;
+        spawnChild(dbprefab);
+    }
+
+    // Prefabを生成して子にする
+    private GameObject spawnChild(GameObject prefab)
+    {
+        var child = Instantiate(prefab);
+        // Children of an object marked DontDestroyOnLoad survive scene loads along with it.
+        child.transform.parent = this.gameObject.transform;
+        return child;
     }
 
     // Update is called once per frame
